When multiplayer misbehaves, the log gives almost nothing to go on. Receive errors are swallowed without a word. A short or garbled datagram throws out of the frame loop with no sender or text attached. A use or scare that names an object this game lacks is dropped silently. The log never records peers learned from traffic, local uses being broadcast, or why a scare stayed local. A bad -shmp-peer argument fails without naming itself. Each of these should leave a clear "[SHA-MP]" line, and a malformed datagram should be reported and skipped rather than thrown.

The plugin's job is to mirror state between game instances over UDP. Every frame, Update drains the socket. It splits each datagram on '|' into at most seven fields and dispatches on the first field: "S" goes to Heard, while "I" and "J" go to RunFromPeer, which finds a component by its transform path and runs it with fromPeer set. Local uses are broadcast from OnLocalInteraction, and ShouldRedirectJumpscare decides whether a scare belongs to a peer. Only a few moments leave a log line: the startup line listing port and peers, a remote joining, a redirected scare, and a failed character build. Every other path is silent. When two players see different things, that silence is the problem.

The receive loop catches SocketException and simply continues. The comment explains why: Windows reports a peer that is not listening yet as an error on the next receive. Swallowing the error is right, but saying nothing is not. A peer with a wrong port or a firewall in the way looks exactly like a healthy session with nobody in it. I want the error code logged. I do not want it logged every frame, because an absent peer raises the error again after each send, and Update sends a state datagram every frame. So I keep a HashSet of SocketError values already reported and warn only when Add returns true. I prefer this to a time-based throttle because it needs no clock and is easy to pin in a test. The cost is that a second unreachable peer with the same error code is not reported again. Since the message names no address anyway, I accept that and say "probably" in the text.

A datagram that is too short or carries non-numbers shows the worst gap. Take "S|1|2" arriving from 10.0.0.2:27800. Today the sender is added to peers, Heard builds a Vector3 from fields[1] through fields[3], and fields[3] throws IndexOutOfRangeException straight out of Update. Unity logs a stack trace that names neither the sender nor the text. The rest of that frame, including our own state send and the remote body updates, is skipped. A datagram that is not a number, say "S|abc|0|0|0|0|Ann", throws a FormatException the same way. There is a subtler case too. If only fields[4] is bad, Heard has already created the remote body before Parse throws on the yaw, so a half-valid sender gets a body anyway. With the new lines, both examples produce one warning: "Ignored a malformed datagram from 10.0.0.2:27800:" followed by the quoted text. The loop then moves on to the next datagram. This is the one behavioural change, and the task names it. Nothing that worked before stops working.

To do that cleanly, I move dispatch into a method that checks the shape before acting and returns whether the datagram was well formed. For "S" it requires seven fields. Because Split is capped at seven, a name containing '|' still lands whole in fields[6], as it does today. It then checks that fields 1 through 5 parse with float.TryParse. I give TryParse NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is what float.Parse(value, CultureInfo.InvariantCulture) accepts. Validation must accept exactly what Parse accepts, no more and no less. Otherwise a datagram could pass the check and still throw in Heard, or one that works today could be rejected. For "I" and "J" it requires at least two fields and passes fields[1] exactly as before.

An unknown first field, including the empty one from an empty datagram, used to be ignored silently. Now it counts as malformed and is logged. That is purely a new warning; nothing ran for such datagrams before either.

I considered wrapping the old dispatch in a try/catch for IndexOutOfRangeException and FormatException instead. Checking up front is better. It never leaves a remote half-updated, and it does not risk hiding an unrelated exception thrown from inside interact() or jumpscare_player(). Those exceptions should still surface as they do today, because they are bugs in the game or the patches, not bad input.

Peers learned from traffic also deserve a line. Today a sender that is not in peers is quietly appended, and from then on every state datagram goes to it too. That is how a host started without -shmp-peer finds its partner. Logging "Learned peer … from its first datagram" once per new sender makes the topology readable. It also exposes a stray sender, such as another program on the port, that would otherwise silently receive our traffic. For a known peer this happens only once, because the condition is the same peers.Contains check as before.

RunFromPeer drops a use or scare when FindObjectsOfType finds nothing at the path. The comment says so, but the log does not. When that happens, the two games probably run different scenes or versions, which is exactly what a user needs to learn. I give RunFromPeer the sender. It is private and called only from dispatch, so the signature change stays inside the class. On a miss it warns with the component type, the path and the sender, and I reword the comment so it no longer claims the object is silently ignored. On a hit it logs that it is running the type at the path for the sender. This means a scare that arrives from a peer is now visible on the receiving side, whereas today only the sending side logs it. For example, "J|/Monsters/Siren Head" from a peer whose scene has no such object becomes a warning naming SirenHeadHandler and that path, instead of nothing.

OnLocalInteraction now computes the path once and logs "Used <path>; telling N peer(s)" before sending. The count matters: "telling 0 peer(s)" explains at once why a friend saw nothing. The early return on fromPeer keeps the guarantee that a use which came from a peer is neither echoed nor logged as local. RunFromPeer has already logged it, so it would otherwise appear twice.

ShouldRedirectJumpscare already logs when a scare goes to a peer, and I leave that message as it is. The other outcome, where a peer exists but the local player is at least as close, is silent. Yet it is the one people will question when a friend swears the monster was on them. I split the condition. With no remotes, the method returns false exactly as before and logs nothing, since there is nothing to compare. Otherwise it computes the local distance once and, if the nearest peer is not strictly closer, logs both distances to one decimal with invariant formatting and returns false. The comparison stays nearest.distance >= local, so a tie still keeps the scare here. The fromPeer and null-camera checks above are untouched.

Startup has one more silent failure. A -shmp-peer value without a colon, with a port that is not a number, or with a host that has no IPv4 address throws from Substring, int.Parse or First, and the message names none of the command line. I wrap only that construction. The catch logs an error quoting the argument and the expected host:port form, then rethrows. Awake still fails exactly as today, so no caller or test that relies on the exception sees a difference. I leave -shmp-port alone, because int.Parse there already fails on the one value it is given and the task does not ask for more.

Callers are unaffected. The host example and the tests add the plugin by AddComponent and read Plugin.Instance, and OriginalCharacterPreview calls CreateCharacterPreview; none of these members change. Every new message keeps the "[SHA-MP]" prefix, so existing log filters still catch them. The wire format is untouched.

A test should pin several things. "S|1|2" and "S|abc|0|0|0|0|Ann" must create no remote, must not throw from Update, and must log the malformed warning with the quoted text. A later valid datagram from the same sender in the same drain must still be handled. An "I" for a missing path logs the warning and interacts with nothing. A repeated receive error of one code is logged once. A scare with a closer local player logs both distances and still runs locally.

@@ -73,6 +73,9 @@
     // True while a use or scare sent by a peer runs here, so the patches neither send it back nor
     // redirect it again.
     private bool fromPeer;
+    // Socket errors already reported, so a peer that stays unreachable is logged once rather than after
+    // every send.
+    private readonly HashSet<SocketError> reportedSocketErrors = new HashSet<SocketError>();
 
     private void Awake()
     {
@@ -88,7 +91,16 @@
             {
                 // The socket is IPv4, so a host name is taken by its IPv4 address.
                 int colon = value.LastIndexOf(':');
-                peers.Add(new IPEndPoint(Dns.GetHostAddresses(value.Substring(0, colon)).First(a => a.AddressFamily == AddressFamily.InterNetwork), int.Parse(value.Substring(colon + 1))));
+                try
+                {
+                    peers.Add(new IPEndPoint(Dns.GetHostAddresses(value.Substring(0, colon)).First(a => a.AddressFamily == AddressFamily.InterNetwork), int.Parse(value.Substring(colon + 1))));
+                }
+                catch (Exception)
+                {
+                    // The plugin still fails as before; the log names the argument that it could not read.
+                    Debug.LogError("[SHA-MP] Cannot use -shmp-peer \"" + value + "\"; expected host:port with an IPv4 address for the host");
+                    throw;
+                }
             }
         }
         if (CommandLine.Contains("-shmp-character-preview")) gameObject.AddComponent<OriginalCharacterPreview>();
@@ -103,14 +115,22 @@
     {
         while (socket.Available > 0)
         {
-            IPEndPoint sender = null; string[] fields;
-            try { fields = Encoding.UTF8.GetString(socket.Receive(ref sender)).Split(new[] { '|' }, 7); }
-            // Windows reports a peer that is not listening yet as an error on the next receive.
-            catch (SocketException) { continue; }
-            if (!peers.Contains(sender)) peers.Add(sender);
-            if (fields[0] == "S") Heard(sender, fields);
-            else if (fields[0] == "I") RunFromPeer<InteractableHandler>(fields[1], interactable => interactable.interact());
-            else if (fields[0] == "J") RunFromPeer<SirenHeadHandler>(fields[1], monster => monster.jumpscare_player());
+            IPEndPoint sender = null; string text; string[] fields;
+            try { text = Encoding.UTF8.GetString(socket.Receive(ref sender)); fields = text.Split(new[] { '|' }, 7); }
+            // Windows reports a peer that is not listening yet as an error on the next receive; each kind
+            // of error is logged once, since an absent peer raises it again after every send.
+            catch (SocketException exception)
+            {
+                if (reportedSocketErrors.Add(exception.SocketErrorCode))
+                    Debug.LogWarning("[SHA-MP] Receive failed (" + exception.SocketErrorCode + "); a peer is probably not listening yet: " + exception.Message);
+                continue;
+            }
+            if (!peers.Contains(sender))
+            {
+                peers.Add(sender);
+                Debug.Log("[SHA-MP] Learned peer " + sender + " from its first datagram");
+            }
+            if (!Handle(sender, fields)) Debug.LogWarning("[SHA-MP] Ignored a malformed datagram from " + sender + ": \"" + text + "\"");
         }
         var camera = Camera.main;
         if (camera != null)
@@ -125,6 +145,33 @@
             body.position = remote.Position; body.rotation = Quaternion.Euler(0f, remote.Yaw, 0f);
             if (remote.Character != null) remote.Character.SetPose(displacement, remote.Pitch, Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Runs one datagram and tells whether it was well formed; a malformed one changes nothing here.
+    /// </summary>
+    private bool Handle(IPEndPoint sender, string[] fields)
+    {
+        if (fields[0] == "S")
+        {
+            if (fields.Length < 7) return false;
+            // The same styles as Parse, so whatever passes here also parses in Heard.
+            for (int i = 1; i < 6; i++)
+                if (!float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+            Heard(sender, fields);
+            return true;
+        }
+        if (fields[0] == "I" && fields.Length >= 2)
+        {
+            RunFromPeer<InteractableHandler>(sender, fields[1], interactable => interactable.interact());
+            return true;
+        }
+        if (fields[0] == "J" && fields.Length >= 2)
+        {
+            RunFromPeer<SirenHeadHandler>(sender, fields[1], monster => monster.jumpscare_player());
+            return true;
+        }
+        return false;
     }
 
     private void Heard(IPEndPoint sender, string[] fields)
@@ -140,18 +187,27 @@
         remote.Position = position; remote.Yaw = Parse(fields[4]); remote.Pitch = Parse(fields[5]);
     }
 
-    private void RunFromPeer<T>(string path, Action<T> run) where T : Component
-    {
-        // An object that this game does not have at that path is ignored.
+    private void RunFromPeer<T>(IPEndPoint sender, string path, Action<T> run) where T : Component
+    {
+        // An object that this game does not have at that path is skipped with a warning, as the two
+        // games then probably run different scenes or versions.
         var target = FindObjectsOfType<T>().FirstOrDefault(t => PathOf(t.transform) == path);
-        if (target == null) return;
+        if (target == null)
+        {
+            Debug.LogWarning("[SHA-MP] " + sender + " sent a " + typeof(T).Name + " at " + path + ", which this game does not have");
+            return;
+        }
+        Debug.Log("[SHA-MP] Running " + typeof(T).Name + " at " + path + " for " + sender);
         fromPeer = true;
         try { run(target); } finally { fromPeer = false; }
     }
 
     internal void OnLocalInteraction(InteractableHandler interactable)
     {
-        if (!fromPeer) SendAll("I|" + PathOf(interactable.transform));
+        if (fromPeer) return;
+        var path = PathOf(interactable.transform);
+        Debug.Log("[SHA-MP] Used " + path + "; telling " + peers.Count + " peer(s)");
+        SendAll("I|" + path);
     }
 
     internal bool ShouldRedirectJumpscare(SirenHeadHandler monster)
@@ -160,7 +216,14 @@
         if (fromPeer || camera == null) return false;
         var nearest = remotes.Select(r => (peer: r.Key, distance: Vector3.Distance(at, r.Value.Body.transform.position)))
             .OrderBy(r => r.distance).FirstOrDefault();
-        if (nearest.peer == null || nearest.distance >= Vector3.Distance(at, Feet(camera))) return false;
+        if (nearest.peer == null) return false;
+        var local = Vector3.Distance(at, Feet(camera));
+        if (nearest.distance >= local)
+        {
+            Debug.Log(string.Format(CultureInfo.InvariantCulture, "[SHA-MP] {0} caught the local player ({1:0.0} m away; nearest peer {2} is {3:0.0} m away)",
+                monster.name, local, nearest.peer, nearest.distance));
+            return false;
+        }
         Send("J|" + PathOf(monster.transform), nearest.peer);
         Debug.Log("[SHA-MP] " + monster.name + " caught the player at " + nearest.peer + "; the scare goes there");
         return true;
